The Create Variable step gives the workflow author no say over what a variable starts with. The value comes only from the chosen type: an empty string, zero, or the current time. A step that runs again also always resets a variable that is already there, so a running count cannot survive a second pass. Let the author configure a starting value, with variable tags allowed, and reject one that does not fit the type with a clear error. Also let them choose to leave an existing variable alone. Steps configured today must behave exactly as before.

The step picks its starting value entirely from the value type. The switch gives Text an empty string, Number a boxed long zero, Decimal a boxed double zero and DateTime the local time at the moment Apply runs. Nothing else the author configures takes part in that choice, so a counter that should begin at 100, or a date that should begin at a known day, needs some further step to put the real value in.

The second half of the problem is what happens when the name is already in the store. The lookup finds the variable by its expanded name, and the branch for a variable that exists overwrites the value along with the kind, value type and description. That suits a step meant to reset something, but it defeats a step meant to set something up once. If Count has climbed to 7 and the step runs again, Count goes back to 0.

Both gaps are about what the variable holds once this step has run, so I treat them as one piece of work. I add two settings, InitialValue and KeepExisting. The first defaults to an empty string and means "use the default for the type"; the second defaults to false and means "reset as today". With both left alone, every path through Apply gives the same values and the same messages as it does now.

The type switch stays where it is and becomes the source of defaults. A configured initial value then takes the default's place. I considered moving the defaults into the same routine that reads text, but they are not text: DateTime's default is the clock, and treating a blank setting as readable input would blur the line between "not set" and "set to something useless". The comments inside the switch do need to say that these are defaults, since a Text variable no longer always starts empty and a DateTime no longer always starts at the current time.

The initial value goes through VariableUtils.ReplaceVariableTags, as the name and description do, so a variable can start from another variable's value. The result must then be readable as the selected type. Number yields a long and Decimal a double, because the existing comment makes a point of later code seeing those exact runtime types. Storing the raw string under a Number type would be simpler here, but would probably break whatever does arithmetic on the value later.

Culture needs care. A number typed into a workflow should mean the same on every machine, which argues for the invariant culture. Text that comes out of a tag, however, is probably formatted with the machine's own culture, though that still has to be checked in VariableUtils. So I try the invariant form first and the current culture second. NumberStyles.Float does not admit group separators, so on a German machine "1,5" fails the invariant attempt and is then read as 1.5, instead of silently turning into 15.

Dates are more treacherous, because the invariant culture happily reads "03/04/2024" as the fourth of March. Trying it first would misread a British date without any complaint. For DateTime the first attempt therefore accepts only a few year-first formats, such as "2024-04-03" or "2024-04-03 10:30", and everything else follows the regional settings. I pass AssumeLocal so that the result has the local kind, the same as System.DateTime.Now.

Decimal has one more trap: double parsing accepts "NaN" and the infinity symbols, and on newer runtimes an overflowing literal such as "1e999" comes back as infinity with a successful result. None of those is a sensible start for a total, so I count them as unreadable.

The reading happens before the store lookup, so a bad value leaves the store untouched whether or not the variable is there. It also means that a step with KeepExisting on still reports an unreadable initial value even when the variable already exists. I prefer that: a broken setting then fails on every run and not only on the first run against a fresh store. The error is a ProcessingException raised through ThrowException, and its message carries the expanded text and the type, because after tag expansion the offending text may look nothing like what the author typed.

IsValid can catch most mistakes sooner. A value without a tag can be tried right away, and a failure raises InvalidOperationSettingsException just as a blank name does. A value containing a tag cannot be judged until the tag is expanded, so it is left to Apply. I recognise a tag by its opening square bracket, which matches how callers write names such as "[Prefix]_count"; whether any other tag form exists is worth checking. No bracketed text could be read as a number or a date anyway, so letting it past IsValid only delays the error and never hides it.

Keeping an existing variable means leaving it completely alone: value, kind, value type and description. I thought about keeping only the value while refreshing the rest, but then a step configured as Text could relabel a variable that holds a long, and the value would no longer match its declared type. Leaving everything is easier to explain. That branch reports its own message, "Variable already exists, left unchanged", so the status text does not claim an update that never took place.

The class is probably stored through serialisation as part of saved workflows, and a new field can make the binary formatter refuse older data. Both fields therefore carry OptionalField. Field initialisers do not run when an object is deserialised, so an older step comes back with a null initial value and false for the flag. The InitialValue getter turns that null into an empty string, and the rest of the class reads the property and not the field, so older steps land on today's behaviour.

Two inputs show the difference. A Number step named Count with the initial value "100" cannot be expressed now and starts at 0; afterwards it stores a boxed long 100. The same step with "12.5" fails IsValid with: The initial value "12.5" cannot be read as Number. With Count already at 7, a second run puts it back to 0 today and still resets it by default, while with KeepExisting on it stays at 7.

I do not add a constructor overload. Callers already combine the three-argument constructor with an object initialiser to set the variable store, and the new settings fit into that same initialiser. Tests should pin the unchanged defaults for each type, the runtime type of a configured Number and Decimal, a tagged initial value, the failure in both IsValid and Apply with the store left untouched, "1,5" under a comma-decimal culture, a year-first date under two cultures, and a second run with KeepExisting both off and on. It is also worth confirming that the settings editor offers a usable control for a bool property.

@@ -1,11 +1,15 @@
 /*
  * Creates a user variable in the shared _variables store, or resets an existing one with the same
  * name. Apply first expands variable tags in the configured name and description through
- * VariableUtils. It then picks a starting value for the chosen value type and either adds a new
- * Variable or overwrites the existing one's value, kind, value type and description. Progress and
+ * VariableUtils. It then reads the configured initial value, or picks the default of the chosen
+ * value type when there is none, and either adds a new Variable or overwrites the existing one's
+ * value, kind, value type and description. With KeepExisting set, an existing variable is left
+ * exactly as it is, which suits a counter in a workflow that runs many times. Progress and
  * status messages are reported through the base class's PercentageChanged and MessageChanged.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using GalsaDex.Framework.Interfaces.WorkFlowManagement;
 using GalsaDex.Framework.WorkFlowManagement.Exceptions;
 using GalsaDex.Framework.Common.PropertyInfo;
@@ -23,6 +27,22 @@
         private VariableValueType _valueType = VariableValueType.Text;
         private string _variableDescription = "";
 
+        // These two are optional so that steps serialised without them still load. Such a step gets
+        // null and false here, which mean the same as the defaults below.
+        [OptionalField]
+        private string _initialValue = "";
+        [OptionalField]
+        private bool _keepExisting = false;
+
+        // Date formats that are read the same way whatever the regional settings are.
+        private static readonly string[] _fixedDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         #region Constructors
 
         public CreateVariable()
@@ -109,6 +129,37 @@
             set
             {
                 _variableDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// May contain variable tags. When blank, the variable starts with the default of its
+        /// value type.
+        /// </summary>
+        [PropertyInfo("Initial Value", "The value the variable starts with. Leave blank to use the default of the value type.", "Basic Settings", null, 3)]
+        public string InitialValue
+        {
+            get
+            {
+                // The field is null in a step that was serialised without it.
+                return _initialValue ?? "";
+            }
+            set
+            {
+                _initialValue = value;
+            }
+        }
+
+        [PropertyInfo("Keep Existing Variable", "Leave a variable that already exists unchanged instead of resetting it.", "Basic Settings", null, 4)]
+        public bool KeepExisting
+        {
+            get
+            {
+                return _keepExisting;
+            }
+            set
+            {
+                _keepExisting = value;
             }
         }
 
@@ -138,35 +189,53 @@
             if (_variables != null)
             {
                 MessageChanged("Creating variable...");
-                // The value stays null for any value type not listed in the switch.
+                // The switch picks the default for when no initial value is configured. The default
+                // stays null for any value type not listed.
                 object value = null;
                 switch (_valueType)
                 {
                     case VariableValueType.Text:
-                        // A Text variable starts as an empty string.
+                        // Text defaults to an empty string.
                         value = "";
                         break;
                     case VariableValueType.Number:
                         // A Number is stored as a boxed long and a Decimal as a boxed double, so
-                        // later code sees those exact runtime types.
+                        // later code sees those exact runtime types. TryReadValue keeps to them too.
                         value = (long)0;
                         break;
                     case VariableValueType.Decimal:
                         value = (double)0;
                         break;
                     case VariableValueType.DateTime:
-                        // A DateTime variable starts at the local time when Apply runs, not at a
-                        // fixed value.
+                        // A DateTime defaults to the local time when Apply runs, not to a fixed
+                        // value.
                         value = System.DateTime.Now;
                         break;
                 }
+                // A configured initial value takes the place of the default. It is read before the
+                // store is changed, so a value that does not fit the type leaves the store as it was.
+                if (InitialValue.Length > 0)
+                {
+                    string initialValue = VariableUtils.ReplaceVariableTags(InitialValue, _variables);
+                    if (!TryReadValue(initialValue, out value))
+                    {
+                        ThrowException(new ProcessingException(GetUnreadableValueMessage(initialValue), this));
+                    }
+                }
                 // The lookup uses the expanded name, so running this step twice with the same
-                // settings updates the variable instead of adding a duplicate.
+                // settings never adds a duplicate. The variable is updated, or left alone when
+                // KeepExisting is set.
                 IVariable variable = _variables.FindByName(variableName);
                 if (variable == null)
                 {
                     _variables.Add(new Variable(variableName, value, VariableType.User, _valueType, variableDescription));
                     MessageChanged("Created variable successfully");
+                }
+                else if (_keepExisting)
+                {
+                    // Nothing is touched, not even the description, so the value always matches the
+                    // value type it was stored with.
+                    MessageChanged("Variable already exists, left unchanged");
                 }
                 else
                 {
@@ -184,6 +253,61 @@
 
         #endregion IProcessor Members
 
+        #region Initial Value
+
+        /// <summary>
+        /// Reads text as the configured value type. Each type is tried in a form that is the same on
+        /// every machine first, then in the regional format, which expanded tags may use. Returns
+        /// false, with a null value, when the text does not fit the type.
+        /// </summary>
+        private bool TryReadValue(string text, out object value)
+        {
+            value = null;
+            switch (_valueType)
+            {
+                case VariableValueType.Text:
+                    value = text;
+                    break;
+                case VariableValueType.Number:
+                    long number;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                        || long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                    {
+                        value = number;
+                    }
+                    break;
+                case VariableValueType.Decimal:
+                    // Float allows no group separators, so "1,5" is never taken for 15.
+                    double real;
+                    if ((double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                        || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out real))
+                        && !double.IsNaN(real) && !double.IsInfinity(real))
+                    {
+                        value = real;
+                    }
+                    break;
+                case VariableValueType.DateTime:
+                    // The invariant culture would read 03/04 as the 4th of March everywhere, so only
+                    // the year-first formats are tried before the regional one.
+                    DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+                    System.DateTime date;
+                    if (System.DateTime.TryParseExact(text, _fixedDateFormats, CultureInfo.InvariantCulture, styles, out date)
+                        || System.DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out date))
+                    {
+                        value = date;
+                    }
+                    break;
+            }
+            return value != null;
+        }
+
+        private string GetUnreadableValueMessage(string text)
+        {
+            return "The initial value \"" + text + "\" cannot be read as " + _valueType + ".";
+        }
+
+        #endregion Initial Value
+
         #region IDisposable Members
 
         public void Dispose()
@@ -203,14 +327,20 @@
         #region IOperation Members
 
         /// <summary>
-        /// Checks only the raw name; a name that becomes blank after tag expansion is caught later
-        /// in Apply.
+        /// Checks only the raw settings; a name that becomes blank after tag expansion, or an
+        /// initial value with tags that does not fit the value type, is caught later in Apply.
         /// </summary>
         public bool IsValid()
         {
             if (_variableName.Length == 0)
             {
                 ThrowException(new InvalidOperationSettingsException("The variable name cannot be blank.", this));
+            }
+            // A value with a tag in it cannot be judged until the tag is expanded.
+            object value;
+            if (InitialValue.Length > 0 && InitialValue.IndexOf('[') < 0 && !TryReadValue(InitialValue, out value))
+            {
+                ThrowException(new InvalidOperationSettingsException(GetUnreadableValueMessage(InitialValue), this));
             }
             return true;
         }
